Running investments only count down while the builds manager is enabled. Disabling it, for example while a menu or another screen is up, freezes every investment, and the time spent away is simply lost. I want an optional mode in which that time still counts. On the next enable, the whole seconds that passed are applied to running investments, and revenue fires for any that would have finished. A designer should be able to cap how much time is credited at once. With the option off, nothing about today's per-second countdown may change.

Today the countdown lives entirely in EverySecond. OnEnable starts it with InvokeRepeating("EverySecond", 1, 1), and OnDisable stops it with CancelInvoke(). On each tick, every build whose State is INVESTING_IN_PROCESS gets its RemainTime pre-decremented. If the result drops below zero, OnTimeForRevenue is called, and then the GUI is refreshed for that build. Nothing records when the manager was turned off. So an investment with RemainTime 5 that is disabled for nine seconds comes back with RemainTime 5 and needs six more real ticks before it pays. That is the gap: disabled time is invisible to the investment logic.

The feature is an opt-in catch-up. I add a public bool CatchUpWhileDisabled, defaulting to false, and a public int MaxCatchUpSeconds, where 0 or less means no cap. A private float, disabledAtRealtime, starts at -1 to mean "nothing to catch up". OnDisable stores Time.realtimeSinceStartup right after CancelInvoke. OnEnable, after it has re-enabled all the controllers, checks the flag and a non-negative timestamp. It floors the elapsed real time to whole seconds, applies the cap when one is set, and advances investments by that many seconds if the result is positive. It then resets the timestamp to -1 in every case, so a later enable cannot count the same stretch twice. I use realtimeSinceStartup rather than Time.time because the manager may well be disabled while the time scale is zero. Only whole seconds count because the live countdown also moves in one-second steps. The dropped fraction matches the delay that InvokeRepeating already adds before its first call.

The obvious shortcut would be to subtract the elapsed seconds from RemainTime and call OnTimeForRevenue once if the value went negative. That is wrong whenever the catch-up spans more than the time to revenue. I don't know what OnTimeForRevenue does to State and RemainTime. It probably ends the investment, but it may restart it. A single subtraction would either skip later revenue or leave RemainTime far below zero. The other obvious shortcut, calling EverySecond in a loop once per elapsed second, gets the semantics right. But it costs one pass over all builds per second, and it refreshes the GUI for every one of those seconds. An hour away would mean thousands of GUI updates in a single frame.

So I write a per-build helper, AdvanceBuild(build, seconds), that jumps straight to the next revenue point instead of stepping. While seconds remain and the build is still investing, it computes how many ticks it takes to push RemainTime below zero. That is RemainTime + 1, but never less than 1, because a build already below zero would pay on the very next tick under the current rule. If fewer seconds remain than that, they are subtracted and the loop ends. Otherwise exactly that many ticks are subtracted, OnTimeForRevenue is called, and the loop checks State again with whatever seconds are left. Each pass consumes at least one second, so the loop always ends.

RemainTime is probably an int, given the pre-decrement and the comparison against zero. I still cast it to int before adding 1, so the Mathf.Max call stays in integers either way. For a fractional value the cast picks the same tick the decrement rule would: 1.5 needs two ticks in both.

Around that helper sits AdvanceInvestments(seconds). It walks Builds with the same null and state test EverySecond uses, calls AdvanceBuild, and refreshes the GUI once for each build that was investing when the pass began. EverySecond then becomes a single call, AdvanceInvestments(1). Keeping one countdown rule for both paths matters more to me than leaving EverySecond's body untouched. Otherwise the live tick and the catch-up could drift apart the next time someone changes one of them.

Let me check that the one-second path is identical to today. With RemainTime 5, the ticks needed are 6, and 1 is less than 6, so RemainTime becomes 4 and nothing fires, just as the old pre-decrement leaves 4. With RemainTime 0, the ticks needed are 1 and 1 is not less than 1, so RemainTime becomes -1 and OnTimeForRevenue runs. The old code also gave -1 and fired. With RemainTime already at -1 and the state still investing, the ticks needed are 1, so the value becomes -2 and revenue fires again, exactly as the old test on -2 did. The GUI refresh still happens on every tick for every running build, including the tick that completes it. So with the option off, nothing observable changes.

Now a catch-up example. A build has RemainTime 20 and the manager was disabled for 8.7 seconds. Today it comes back at 20. With the option on, elapsed floors to 8, the ticks needed are 21, and RemainTime becomes 12 with no revenue. A second build has RemainTime 5 under the same absence. It needs 6 ticks, and 8 is at least 6. RemainTime becomes -1, OnTimeForRevenue fires once, and 2 seconds remain. If the revenue call leaves the build out of INVESTING_IN_PROCESS, the loop stops there. If it restarts the investment with a fresh RemainTime, the 2 seconds carry into the new run. Today, the same build would still sit at 5.

For the edge cases: the first enable finds the timestamp at -1, so nothing is credited. The same holds after a scene reload creates a fresh manager. OnDisable also runs when the object is destroyed, which only stores a timestamp that nothing reads. A negative or zero elapsed value, which a disable shorter than a second can produce but a positive cap cannot, is skipped by the elapsed > 0 test. Builds that were not investing when the manager came back are left alone, even if they would have started during the absence. The manager has no way to know that, and I don't pretend otherwise. Null slots in Builds, which the Initialize comment says a gap in ids leaves behind, are skipped just as EverySecond skips them.

Ordering inside OnEnable matters. The catch-up runs after the loops that set enabled = true on buildings, tiny builds and builds. That way OnTimeForRevenue and the GUI refresh act on enabled controllers, as they do during normal ticking. InvokeRepeating is still started first, and its first call comes a full second later, so it cannot interleave with the catch-up.

The header comment describes only the per-second countdown. I extend it with a sentence on the catch-up and its cap, and I rewrite the comment inside EverySecond, which now lives on the shared helper. The public surface that other code relies on, Buildings, Builds and BuildsCount, is untouched.

A test should pin down three things. First, single ticks through AdvanceInvestments(1) reproduce the old sequence for RemainTime values 5, 0 and -1. Second, a catch-up of 8 seconds moves RemainTime 20 to 12 without revenue and fires revenue exactly once for RemainTime 5, provided the build then leaves the investing state. Third, a cap of 3 limits an 8-second absence to 3 seconds, and a disable and enable with the flag off leaves RemainTime exactly where it was.

@@ -2,7 +2,9 @@
  * Gathers the scene's buildings, tiny builds and builds, and stores Buildings and Builds at the
  * slot given by each one's own id. It initializes each object, then applies the current person's
  * modifiers through UpdateBuildsOptions. While enabled, it runs EverySecond, which counts down
- * running investments and triggers their revenue. Enabling or disabling the manager passes the
+ * running investments and triggers their revenue. With CatchUpWhileDisabled set, the whole
+ * seconds spent disabled are applied to running investments on the next enable, up to
+ * MaxCatchUpSeconds when that is positive. Enabling or disabling the manager passes the
  * enabled flag to every controller it holds. BuildController.Initialize must run before
  * UpdateBuildsOptions, because the scaling reads the Start* baselines.
  */
@@ -20,6 +22,16 @@
 
     private int CurrentPersonIndex;
 
+    // When set, time spent while this manager is disabled still counts down running investments:
+    // the whole seconds elapsed are applied at once on the next enable.
+    public bool CatchUpWhileDisabled = false;
+
+    // Upper bound on the seconds applied in one catch-up; 0 or less means no bound.
+    public int MaxCatchUpSeconds = 0;
+
+    // Real time of the last OnDisable, or a negative value when there is nothing to catch up.
+    private float disabledAtRealtime = -1f;
+
     public override void Initialize()
     {
         Debug.Log("BuildsManager Initialize");
@@ -128,11 +140,26 @@
 
         foreach (BuildController build in Builds)
             build.enabled = true;
+
+        if (CatchUpWhileDisabled && disabledAtRealtime >= 0f)
+        {
+            // Only whole seconds count, matching the one-second ticks of EverySecond; the fraction
+            // is dropped.
+            int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - disabledAtRealtime);
+            if (MaxCatchUpSeconds > 0)
+                elapsed = Mathf.Min(elapsed, MaxCatchUpSeconds);
+            if (elapsed > 0)
+                AdvanceInvestments(elapsed);
+        }
+        disabledAtRealtime = -1f;
     }
 
     void OnDisable()
     {
         CancelInvoke();
+
+        // Remembered so the next enable can credit the time spent disabled.
+        disabledAtRealtime = Time.realtimeSinceStartup;
 
         // Unity's null check is also true for destroyed objects, so controllers already torn down
         // are skipped.
@@ -151,18 +178,43 @@
 
     void EverySecond()
     {
+        AdvanceInvestments(1);
+    }
+
+    private void AdvanceInvestments(int seconds)
+    {
         for (int i = 0; i < Builds.Length; ++i)
         {
             if (Builds[i] != null && Builds[i].State == BuildController.State_t.INVESTING_IN_PROCESS)
             {
-                // Pre-decrement, so revenue fires on the tick that takes RemainTime below zero.
-                if (--Builds[i].RemainTime < 0)
-                    Builds[i].OnTimeForRevenue();
-
-                // The GUI refreshes on every tick of a running build, including the tick that
-                // completes it.
+                AdvanceBuild(Builds[i], seconds);
+
+                // The GUI refreshes once per advance of a running build, including the advance
+                // that completes it; with one second, that is every tick.
                 Singleton<GuiManager>.Instance.UpdateGUI(Builds[i]);
             }
         }
     }
+
+    private void AdvanceBuild(BuildController build, int seconds)
+    {
+        int remaining = seconds;
+        while (remaining > 0 && build.State == BuildController.State_t.INVESTING_IN_PROCESS)
+        {
+            // Revenue fires on the tick that takes RemainTime below zero, so that many ticks are
+            // needed; at least one when it is already below zero.
+            int ticksToRevenue = Mathf.Max((int)build.RemainTime + 1, 1);
+            if (remaining < ticksToRevenue)
+            {
+                build.RemainTime -= remaining;
+                remaining = 0;
+            }
+            else
+            {
+                build.RemainTime -= ticksToRevenue;
+                remaining -= ticksToRevenue;
+                build.OnTimeForRevenue();
+            }
+        }
+    }
 }
